In the publish dialog the order of the package items is fixed by the order in which they arrive: new items always go to the end of the list, and OK writes the package in list order. To get another order, a user has to remove items and add them again. Let the user move the selected item one place up or down, or straight to either end, by mouse or keyboard. The moved item should stay selected, and a move that is not possible should be unavailable. Cancel must still leave the publisher untouched.

The dialog treats the item list as an ordered thing but gives the user no say in the order. OnOk clears the package's Items and refills them from itemList.Items, and its comment says so outright: the contents are replaced in list order. So the order on screen is the order that ends up in the package, and presumably the order a reader of the published package meets.

The only tools beside the list today are Add and Remove. OnAdd appends each element that the list does not already contain, so a new item always lands last. OnRemove drops the selected one. Nothing in between exists, which means an order can only be changed by taking things out and bringing them back in the wanted sequence.

Take a list holding A, B and C, where the user wants C first. Under the present lines they select A and click Remove, do the same for B, and are left with C alone. Then they go through Add again and pick A and B, which are appended to give C, A, B. That works only if the callback offers those elements again, and it is tedious for three items and unreasonable for twenty.

What I want is four moves on the selected item: up one, down one, to the top and to the bottom. The two long moves earn their place because the common wish is probably to put a summary or a main report first, and stepping an item up a long list one click at a time is nearly as annoying as removing and adding. All four are the same operation with a different destination, so one method taking a target index serves them, and each click handler only works out that index.

The operation itself is a RemoveAt at the old index followed by an Insert at the target. It is worth checking that the target needs no correction for a downward move. With A, B, C and A selected, moving down gives index 0 and target 1; after the removal the list is B, C, and inserting at 1 yields B, A, C, which is right. To the bottom, the target is 2, the shortened list has two entries, and inserting at 2 appends, giving B, C, A.

The example with C now goes like this: select C, choose the move to the top, index is 2 and target is 0, the list becomes C, A, B and C stays selected at position 0. From there the two upward moves are unavailable and the two downward ones are available. No item leaves the list from the user's point of view, and the callback is never involved.

I considered dragging items with the mouse instead. A list box already uses mouse movement for its own selection, so dragging would need drag state and drop feedback, and it would still leave keyboard users without a way. Buttons fit beside Add and Remove, and mnemonics make them reachable from the keyboard. The letters have to avoid the ones in use: T, D, I, C, A and R are taken by the labels and the existing buttons, so U, W, P and B are free choices.

The availability of the buttons should follow the selection. Upward moves need an index above zero; downward moves need a selection that is not on the last entry. With nothing selected, SelectedIndex is -1 and all four are off, which is also the right starting state, since filling the list selects nothing. A one-item list gives index 0 and last index 0, so all four stay off there as well.

Selection changes are not the only thing that alters the answer. If the last item is selected and Add appends another, the selection stays where it is, yet moving down has just become possible. So OnAdd has to refresh the buttons after its loop. Remove takes the selected item away, and I refresh there explicitly too, rather than depend on the list box raising a selection event for a deletion.

There is a trap inside the move. Taking out the selected item leaves the list momentarily without a selection, and the list box may announce that. If the buttons reacted, all four would be switched off for an instant, and disabling the focused button makes Windows Forms pass the focus on to another control. A small flag that holds back the refresh during the move avoids this, and it is cleared in a finally block so that an exception cannot leave the buttons frozen.

The same focus behaviour matters at the ends. When an item reaches the top, the button that took it there really does become unavailable, and focus would drift to the next enabled control, which could be the button for the opposite move; pressing Space once more would then undo the step. Giving the focus to the list whenever a move lands on the first or last position is calmer, because the user can go on to pick the next item with the arrow keys. In the middle of the list the focus stays on the button, so repeated presses keep working.

Cancel and OK need no new logic. The moves touch only the list box, and OnOk already copies the list in its order, so the arrangement reaches the publisher at the same moment as the title and description. The comment there should say that this is now the user's order. The header comment deserves a sentence on the same point, because it is the place that describes what is held back until OK.

For layout, Remove ends at 155 and the list is given the range from 100 to 280. Four buttons of the same 80 by 25 size, starting at 165 and spaced 30 apart, end exactly at 280, so the form does not have to grow and the channel row at 295 is clear. They go into the same Controls array right after Remove, which keeps the tab order natural. Read-only mode probably disables whatever is in that collection, and then the new buttons are covered too; that should be confirmed. The main form opens the wizard and sets the callback, and none of that is affected.

A test should open the dialog with three items, move the last one to the top, press OK and check that the package's Items come out as C, A, B. A second should do the same and cancel, expecting A, B, C. Beyond that I would pin the button states: all off with no selection, the upward pair off on the first item, the downward pair off on the last, and the downward pair coming on when an item is added while the last one is selected. An existing test that only clicks OK should see the same package as before, because without a move the list order does not change.

@@ -2,7 +2,9 @@
  * A dialog that edits a Publisher's package title, description, item list and channel. The fields
  * are filled from the publisher when the dialog is built and written back only in OnOk, after a
  * channel has been chosen; Cancel leaves the publisher as it was. New items come from the caller
- * through GetNewItemsCallback, which must be set before Add does anything. When the publisher is
+ * through GetNewItemsCallback, which must be set before Add does anything. The move buttons
+ * rearrange only the list in the dialog; like the other fields, the order reaches the package in
+ * OnOk. When the publisher is
  * not submittable, OK publishes at once, and a failure keeps the dialog open with the error shown.
  */
 using System;
@@ -31,6 +33,12 @@
 		private ListBox itemList;
 		private Button addButton;
 		private Button removeButton;
+		private Button moveUpButton;
+		private Button moveDownButton;
+		private Button moveToTopButton;
+		private Button moveToBottomButton;
+		// True while an item is out of the list on its way to another position.
+		private bool movingItem;
 		private ComboBox channelBox;
 		private Button okButton;
 
@@ -62,6 +70,21 @@
 			removeButton = new Button();
 			removeButton.Text = "&Remove";
 			removeButton.Click += new EventHandler(OnRemove);
+			moveUpButton = new Button();
+			moveUpButton.Text = "Move &Up";
+			moveUpButton.Click += new EventHandler(OnMoveUp);
+			moveDownButton = new Button();
+			moveDownButton.Text = "Move Do&wn";
+			moveDownButton.Click += new EventHandler(OnMoveDown);
+			moveToTopButton = new Button();
+			moveToTopButton.Text = "To To&p";
+			moveToTopButton.Click += new EventHandler(OnMoveToTop);
+			moveToBottomButton = new Button();
+			moveToBottomButton.Text = "To &Bottom";
+			moveToBottomButton.Click += new EventHandler(OnMoveToBottom);
+			itemList.SelectedIndexChanged += new EventHandler(OnItemSelected);
+			// Nothing is selected yet, so the move buttons start disabled.
+			UpdateMoveButtons();
 			channelBox = new ComboBox();
 			channelBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			okButton = new Button();
@@ -79,11 +102,17 @@
 			itemList.SetBounds(110, 100, 250, 180);
 			addButton.SetBounds(370, 100, 80, 25);
 			removeButton.SetBounds(370, 130, 80, 25);
+			moveUpButton.SetBounds(370, 165, 80, 25);
+			moveDownButton.SetBounds(370, 195, 80, 25);
+			moveToTopButton.SetBounds(370, 225, 80, 25);
+			moveToBottomButton.SetBounds(370, 255, 80, 25);
 			AddLabel("&Channel:", 295);
 			channelBox.SetBounds(110, 295, 250, 20);
 			okButton.SetBounds(280, 360, 80, 25);
 			cancelButton.SetBounds(370, 360, 80, 25);
-			Controls.AddRange(new Control[] { titleBox, descriptionBox, itemList, addButton, removeButton, channelBox, okButton, cancelButton });
+			Controls.AddRange(new Control[] { titleBox, descriptionBox, itemList, addButton, removeButton,
+				moveUpButton, moveDownButton, moveToTopButton, moveToBottomButton,
+				channelBox, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 
@@ -159,6 +188,8 @@
 					itemList.Items.Add(el);
 				}
 			}
+			// A selected item that was the last one can now move down.
+			UpdateMoveButtons();
 		}
 
 		private void OnRemove(object sender, EventArgs e)
@@ -166,7 +197,84 @@
 			if (itemList.SelectedIndex >= 0)
 			{
 				itemList.Items.RemoveAt(itemList.SelectedIndex);
-			}
+				UpdateMoveButtons();
+			}
+		}
+
+		private void OnItemSelected(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void OnMoveUp(object sender, EventArgs e)
+		{
+			MoveSelectedItem(itemList.SelectedIndex - 1);
+		}
+
+		private void OnMoveDown(object sender, EventArgs e)
+		{
+			MoveSelectedItem(itemList.SelectedIndex + 1);
+		}
+
+		private void OnMoveToTop(object sender, EventArgs e)
+		{
+			MoveSelectedItem(0);
+		}
+
+		private void OnMoveToBottom(object sender, EventArgs e)
+		{
+			MoveSelectedItem(itemList.Items.Count - 1);
+		}
+
+		// Moves the selected item to the position target and keeps it selected. Does nothing
+		// without a selection, or when target is outside the list or the item's own position.
+		private void MoveSelectedItem(int target)
+		{
+			int index = itemList.SelectedIndex;
+			if (index < 0 || target < 0 || target >= itemList.Items.Count || target == index)
+			{
+				return;
+			}
+			object item = itemList.Items[index];
+			movingItem = true;
+			itemList.BeginUpdate();
+			try
+			{
+				// target is the final position, so it holds for the shortened list as it is.
+				itemList.Items.RemoveAt(index);
+				itemList.Items.Insert(target, item);
+				itemList.SelectedIndex = target;
+			}
+			finally
+			{
+				itemList.EndUpdate();
+				movingItem = false;
+			}
+			if (target == 0 || target == itemList.Items.Count - 1)
+			{
+				// The button just used is about to be disabled. Without this the focus would pass
+				// to the next control, which may be the button for the opposite move.
+				itemList.Focus();
+			}
+			UpdateMoveButtons();
+		}
+
+		// Enables only the moves that the selected item can make.
+		private void UpdateMoveButtons()
+		{
+			if (movingItem)
+			{
+				// The selection is lost for a moment during a move; reacting to that would
+				// disable the focused button.
+				return;
+			}
+			int index = itemList.SelectedIndex;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < itemList.Items.Count - 1;
+			moveUpButton.Enabled = canMoveUp;
+			moveToTopButton.Enabled = canMoveUp;
+			moveDownButton.Enabled = canMoveDown;
+			moveToBottomButton.Enabled = canMoveDown;
 		}
 
 		private void OnOk(object sender, EventArgs e)
@@ -180,7 +288,8 @@
 			}
 			publisher.PackageToPublish.Title = titleBox.Text;
 			publisher.PackageToPublish.Description = descriptionBox.Text;
-			// The package items are replaced by the list's contents, in list order.
+			// The package items are replaced by the list's contents, in list order, which is the
+			// order the user arranged with the move buttons.
 			publisher.PackageToPublish.Items.Clear();
 			foreach (Element el in itemList.Items)
 			{
